The follow camera tests check each timed movement almost only at its ends. The slow stepped change, the cinema move, the timed lerp with its hold and restore, and the easing follow component are read at a few moments. A camera that jumped to its goal late, overshot and came back, or snapped home after the hold could still pass, though players would see it at once. The tests should also hold each of these movements to its way: nearing its goal without turning back, visibly part way in between, and still while held. No existing check may be dropped or loosened.

The tests of the timed lerp read the camera at two moments. At 0.4 s they expect angle 100, horizontal angle 20, distance 250 and FOV 40, and at 1.2 s they expect the defaults. Their comments describe a movement, 0.2 s in, a 0.5 s hold and 0.2 s back, yet nothing between those two moments is looked at. What they pin down is two resting states, not the motion between them.

The same gap appears in the other timed movements. The slow stepped change is checked after one frame, then after a further second of waiting. The cinema move is checked once at half way, where the height only has to lie strictly between 50 and 300, and once at the end. The follow component has its first frame measured and is then simply required to arrive within 5 s.

A concrete fault shows why this matters. Suppose the restore jumps from distance 250 to 300 the moment the hold ends, instead of travelling. At 0.4 s the distance is 250 and at 1.2 s it is 300, so the present checks pass. With the new ones I watch every frame of the way back and count those on which all four values are part way. A jump gives a count of 0, and the test asks for more than 10.

I see two properties that hold for any sane easing: the distance left to the goal never grows, and there are frames on which it is smaller than at the start but not yet nil. I want to check exactly those. Asserting precise values for each frame would tie the tests to one easing curve, which nothing in these tests promises, and it would break on any harmless tuning of the feel.

So I put one small helper, MovePath.Watch, at the top of the namespace, where all three test classes can reach it. It takes a function returning the remaining gaps, a time in seconds and an optional action per frame. It runs frames, fails if any gap widens, and returns how many frames had every gap part way. The last piece stays a return value because each movement deserves its own threshold.

Widening is measured against the smallest gap so far, not against the previous frame. A slow drift away from the goal of less than the tolerance per frame would slip past a frame-to-frame comparison, whereas against the smallest gap it adds up and is caught. The tolerance is 0.001, which is above float rounding at a height of 300 and far below the changes these tests ask for.

Each value keeps its own gap instead of going into a sum. With a sum, a distance closing by several units could hide an angle moving the wrong way by one. The cost is that a value that does not change has a gap of 0 and is never part way, so such a value has to be left out of the list. For the slow change I therefore watch angle, distance and FOV only.

In the slow change the watch takes the place of the one-second wait, so the timing of the callback checks that follow stays the same in substance. After the first frame the angle is 92.5, so its gap to 100 is 7.5. Further quarter steps would give 95 and 97.5, both part way, and any overshoot that then comes back shows up as a widening gap. I ask only for more than zero such frames there, because it is a stepped movement and the spacing of its steps is not something I want to fix.

For the cinema move I also check at half way that the callback list is still empty. Today the list is read only at the end, so a callback fired at the start would leave the same single entry and go unnoticed. The remaining second is then watched as one straight distance to (0, 50, -50), and the existing end position check stays as it is.

The follow component has a neat case. The target is 5 away, and the first frame covers 100/30, about 3.33, leaving about 1.67. At unchanged top speed it would land on the very next frame, and the present arrival check would accept that. Requiring at least one frame part way is thus precisely the claim in the comment, that it slows as it nears. I watch for 1 s and then allow 4 s for arrival, so the overall limit remains 5 s.

For the timed lerp I add a case with a full second for each phase, because at the 30 frames a second implied by the follow test, 0.2 s is only about six frames. The first watch runs to 1.8 s against the offset values, which covers both the way in and most of the hold: once the gaps are nil, any movement during the hold widens them. The second runs 1.7 s more against the defaults and covers the way back, which should be finished at about 3 s.

The existing cancel test uses a 0.1 s explicit lerp, which is over before the cancelled restore would have come due at 0.7 s. I add a case where the explicit lerp starts at 0.4 s and lasts a full second, so the old restore falls due in the middle of it. If it were not cancelled, distance would probably head back towards 300 instead of on to 200, and the widening gap would fail the test on that frame.

With several tests reading the same four fields, I gather those checks into AssertLens at the same precision of 3 decimals. The existing assertions move into it with the same expected values. The cancel test gains the horizontal angle, which it does not look at today and which should be 0 there. A sibling helper, Gaps, returns the four remaining distances for the watch.

What remains to be confirmed by running is that the manager really moves all four values together and starts an explicit lerp from where the camera stands; the comments suggest the first, and the second is probably so. If either is untrue, the new cases will say so, which is useful in itself. The opening comment also needs a sentence, since the tests no longer only wait and then compare.

@@ -4,14 +4,55 @@
  * PlayerLoop frame advances it once. The tests place the shared hero follow object, run frames or
  * wait, then compare the camera's position, facing and its angle, distance and FOV fields. The
  * separate CameraFollow component has its own class. A bare main camera, ticked by calling
- * ManualLateUpdate directly, is used to test the timed lerp and its restore.
+ * ManualLateUpdate directly, is used to test the timed lerp and its restore. Timed movements are
+ * also followed frame by frame, so that a jump or a turn back on the way fails.
  */
+using System;
 using Game.Manager;
 using UnityEngine;
 using Xunit;
 
 namespace Tests
 {
+    /// Follows a timed movement frame by frame, so that its way is checked and not only its end.
+    static class MovePath
+    {
+        // Above float rounding at a height of 300, and far below any change the tests ask for.
+        const float Slack = 0.001f;
+
+        /// <summary>
+        /// Runs frames for the given seconds, calling tick (if any) on each, and fails if one of
+        /// the gaps to the goal ever widens. Returns the number of frames on which every gap was
+        /// part way: smaller than at the start, but not yet closed. The function must return a
+        /// new array on each call.
+        /// </summary>
+        public static int Watch(Func<float[]> gaps, float seconds, Action tick = null)
+        {
+            float[] start = gaps(), least = gaps();
+            float widened = 0f, end = Time.time + seconds;
+            int partWay = 0;
+            PlayerLoop.RunUntil(() =>
+            {
+                if (tick != null)
+                    tick();
+                float[] now = gaps();
+                bool all = true;
+                for (int i = 0; i < now.Length; i++)
+                {
+                    // Against the smallest gap so far, so that a slow drift adds up.
+                    widened = Mathf.Max(widened, now[i] - least[i]);
+                    least[i] = Mathf.Min(least[i], now[i]);
+                    all &= now[i] > Slack && now[i] < start[i] - Slack;
+                }
+                if (all)
+                    partWay++;
+                return Time.time >= end;
+            }, seconds + 1f);
+            Assert.True(widened <= Slack, "a gap to the goal widened by " + widened);
+            return partWay;
+        }
+    }
+
     /// The game's camera (SmoothFollowManager on the main camera, ticked from Lua's
     /// LateUpdate), its shake, its stepped change through DelayTool, and CameraFollow.
     public class CameraFollowTests : StartedMapTest
@@ -131,7 +172,14 @@
             // One frame in, a quarter of each change is applied: 2.5 of 10, 5 of 20 and 1.25 of 5,
             // on top of 90, 300 and 35.
             Assert.Equal(new object[] { 92.5, 305.0, 36.25 }, Lua("return cam.angle, cam.distance, cam.FOV"));
-            Wait(1f);
+            // The remaining steps only ever near the goal, and do not come all at once.
+            int stepping = MovePath.Watch(() => new[]
+            {
+                Mathf.Abs(cam.angle - 100f),
+                Mathf.Abs(cam.distance - 320f),
+                Mathf.Abs(cam.FOV - 40f)
+            }, 1f);
+            Assert.True(stepping > 0, "the rest of the change came in one step");
             // Within 1 s the whole change is in place, yet the callback has not run.
             Assert.Equal(new object[] { 100.0, 320.0, 40.0, 0.0 }, Lua("return cam.angle, cam.distance, cam.FOV, done"));
             Wait(0.5f);
@@ -148,8 +196,13 @@
             Vector3 half = cam.transform.position;
             // Half way through the 1 s tween, the height lies strictly between 300 and 50.
             Assert.True(half.y < 300f && half.y > 50f, "half way at " + half);
-            Wait(1f);
-            AssertNear(new Vector3(0f, 50f, -50f), cam.transform.position);
+            // The callback waits for the end of the tween.
+            Assert.Equal(new object[] { 0.0 }, Lua("return #moved"));
+            // The second half nears the goal on every frame, then stays there.
+            Vector3 goal = new Vector3(0f, 50f, -50f);
+            int tweening = MovePath.Watch(() => new[] { Vector3.Distance(goal, cam.transform.position) }, 1f);
+            Assert.True(tweening > 5, "part way on " + tweening + " frames");
+            AssertNear(goal, cam.transform.position);
             // One call, with the main camera's object.
             Assert.Equal(new object[] { 1.0, "Main Camera" }, Lua("return #moved, moved[1]"));
         }
@@ -173,8 +226,13 @@
             PlayerLoop.RunFrame();
             // Five away it closes in at its top speed, 100 a second, then slower as it nears.
             Assert.Equal(100f / 30f, eye.transform.position.magnitude, 3);
-            // Though it slows as it nears, it still lands exactly on the target within 5 s.
-            Assert.True(PlayerLoop.RunUntil(() => eye.transform.position == hero.transform.position, 5f));
+            // At top speed it would land on the next frame, so a frame part way shows it slowing.
+            int easing = MovePath.Watch(
+                () => new[] { Vector3.Distance(hero.transform.position, eye.transform.position) }, 1f);
+            Assert.True(easing > 0, "landed without slowing");
+            // Though it slows as it nears, it still lands exactly on the target within 5 s, of
+            // which the watch above took one.
+            Assert.True(PlayerLoop.RunUntil(() => eye.transform.position == hero.transform.position, 4f));
 
             follow.setCanMove(false);
             hero.transform.position = new Vector3(-3f, 0f, 4f);
@@ -200,6 +258,31 @@
             go.tag = "MainCamera";
             go.AddComponent<Camera>();
             return go.AddComponent<SmoothFollowManager>();
+        }
+
+        /// <summary>
+        /// Compares all four values that a lerp moves, to three decimals.
+        /// </summary>
+        static void AssertLens(SmoothFollowManager cam, float angle, float horAngle, float distance, float fov)
+        {
+            Assert.Equal(angle, cam.angle, 3);
+            Assert.Equal(horAngle, cam.horAngle, 3);
+            Assert.Equal(distance, cam.distance, 3);
+            Assert.Equal(fov, cam.FOV, 3);
+        }
+
+        /// <summary>
+        /// How far each of the four values still is from its goal, for MovePath.Watch.
+        /// </summary>
+        static float[] Gaps(SmoothFollowManager cam, float angle, float horAngle, float distance, float fov)
+        {
+            return new[]
+            {
+                Mathf.Abs(cam.angle - angle),
+                Mathf.Abs(cam.horAngle - horAngle),
+                Mathf.Abs(cam.distance - distance),
+                Mathf.Abs(cam.FOV - fov)
+            };
         }
 
         // Lua calls ManualLateUpdate once a frame.
@@ -222,18 +305,13 @@
             RunUntil(cam, 0.4f);
             // At 0.4 s, past the 0.2 s lerp in, the offsets are fully applied: angle 100,
             // horizontal angle 20, distance 250 and FOV 40.
-            Assert.Equal(100f, cam.angle, 3);
-            Assert.Equal(20f, cam.horAngle, 3);
-            Assert.Equal(250f, cam.distance, 3);
-            Assert.Equal(40f, cam.FOV, 3);
+            AssertLens(cam, 100f, 20f, 250f, 40f);
 
             RunUntil(cam, 1.2f);
             // By 1.2 s, the 0.2 s in, 0.5 s hold and 0.2 s back (0.9 s in all) are done, and the
             // defaults are restored.
-            Assert.Equal(SmoothFollowManager.default_angle, cam.angle, 3);
-            Assert.Equal(0f, cam.horAngle, 3);
-            Assert.Equal(SmoothFollowManager.default_distance, cam.distance, 3);
-            Assert.Equal(SmoothFollowManager.default_fov, cam.FOV, 3);
+            AssertLens(cam, SmoothFollowManager.default_angle, 0f,
+                SmoothFollowManager.default_distance, SmoothFollowManager.default_fov);
         }
 
         [Fact]
@@ -247,9 +325,43 @@
             cam.LerpMove(false, Vector3.zero, 60f, 0f, 200f, 30f, 0.1f);
             RunUntil(cam, 1.2f);
             // At 1.2 s, after the restore would have run, the values are still those LerpMove set.
-            Assert.Equal(60f, cam.angle, 3);
-            Assert.Equal(200f, cam.distance, 3);
-            Assert.Equal(30f, cam.FOV, 3);
+            AssertLens(cam, 60f, 0f, 200f, 30f);
+        }
+
+        [Fact]
+        public void SimpleLerpMoveTravelsOneWayInHoldsStillAndTravelsOneWayBack()
+        {
+            SmoothFollowManager cam = NewCamera();
+            // A second for each part, so that each spans many frames.
+            cam.SimpleLerpMove(2, 10f, 20f, -50f, 5f, 1f, 1f, 1f);
+            // The way in and most of the hold: once closed, the gaps must stay closed.
+            int goingIn = MovePath.Watch(() => Gaps(cam, 100f, 20f, 250f, 40f), 1.8f,
+                () => cam.ManualLateUpdate());
+            Assert.True(goingIn > 10, "part way in on " + goingIn + " frames");
+            AssertLens(cam, 100f, 20f, 250f, 40f);
+
+            // The end of the hold and the way back, which is a lerp too and no jump.
+            int goingBack = MovePath.Watch(() => Gaps(cam, SmoothFollowManager.default_angle, 0f,
+                SmoothFollowManager.default_distance, SmoothFollowManager.default_fov), 1.7f,
+                () => cam.ManualLateUpdate());
+            Assert.True(goingBack > 10, "part way back on " + goingBack + " frames");
+            AssertLens(cam, SmoothFollowManager.default_angle, 0f,
+                SmoothFollowManager.default_distance, SmoothFollowManager.default_fov);
+        }
+
+        [Fact]
+        public void ARestoreFallingDueDuringALongExplicitLerpMoveDoesNotDisturbIt()
+        {
+            SmoothFollowManager cam = NewCamera();
+            cam.SimpleLerpMove(2, 10f, 20f, -50f, 5f, 0.2f, 0.5f, 0.2f);
+            RunUntil(cam, 0.4f);
+            AssertLens(cam, 100f, 20f, 250f, 40f);
+            // The restore would come at 0.7 s, in the middle of this one-second lerp.
+            cam.LerpMove(false, Vector3.zero, 60f, 50f, 200f, 30f, 1f);
+            int going = MovePath.Watch(() => Gaps(cam, 60f, 50f, 200f, 30f), 2f,
+                () => cam.ManualLateUpdate());
+            Assert.True(going > 10, "part way on " + going + " frames");
+            AssertLens(cam, 60f, 50f, 200f, 30f);
         }
     }
 }
